The check-digit calculation for EAN-13 finds the digit with a temporary sum, an if/else and three steps that add 10 and strip the remainder. It is hard to read and check against the standard rule. It should state the rule directly and give the same digit for every input.

After the weighted sum is built, CalcEAN13Checkciffer copies vSum into vSum1. If the sum is not a multiple of 10, it adds 10 and subtracts vSum1 % 10 to round up. Otherwise it keeps the sum. Then it takes vSum1 - vSum as the check digit. The result is right, but the branch and the extra local hide a simple rule: the check digit is the distance from the sum up to the next multiple of 10, and 0 when the sum is already one. A reader has to trace both branches to see that the result always lies in 0 to 9.

The usual one-line form is (10 - vSum % 10) % 10. The inner part gives the gap, from 1 to 10. The outer % 10 folds a gap of 10 back to 0, which is the job the else branch does today. I prefer this to keeping the branch and only tidying its arithmetic, because the branch exists only to handle that one case and the modulo covers it. With the branch gone, vSum1 has no use, so its declaration goes too. vSum and vCheckCifferLong stay long, and the result still goes through vCheckCifferLong.ToString(), so callers get the same one-character string.

vSum can never be negative. Each term comes from int.Parse of a single character, and a lone sign or dot would already throw there, so C#'s remainder on negatives is not a concern. The comment above the rounding has to describe the new expression, and it keeps its worked example. A test should pin both the divisible case and the non-divisible case. The existing assertions on "4006381333931", the wrong check digit "4006381333932" and a round trip through GetEannrFromVarenr already cover much of this.

For base "400638133393" the weighted sum is 20 + 3*23 = 89. The current code gives 99 - 9 = 90 and 90 - 89 = 1. The new expression gives (10 - 9) % 10 = 1. For a sum of 30, the current else branch gives 30 - 30 = 0, and the new expression gives (10 - 0) % 10 = 0. Base "200000000001" sums to 5 and gives 5 both ways.

@@ -68,7 +68,6 @@
         public static string CalcEAN13Checkciffer(string pvnr)
         {
             long vSum = 0;
-            long vSum1 = 0;
             long vCheckCifferLong = 0;
 
             // Both checks throw a plain Exception, so callers must pass 12 characters that
@@ -109,21 +108,10 @@
                 }
             }
 
-            // Rounds the sum up to the next multiple of 10, and the gap is the check digit, 0 to
-            // 9. Example: base "200000000001" sums 2 + 3*1 = 5, rounds up to 10 and gives check
-            // digit 5.
-            if ((vSum % 10) != 0)
-            {
-                vSum1 = vSum;
-                vSum1 = vSum1 + 10;
-                vSum1 = vSum1 - (vSum1 % 10);
-            }
-            else
-            {
-                vSum1 = vSum;
-            }
-
-            vCheckCifferLong = vSum1 - vSum;
+            // The check digit is the gap from the sum up to the next multiple of 10, 0 to 9; the
+            // outer % 10 turns a gap of 10 into 0. Example: base "200000000001" sums 2 + 3*1 = 5,
+            // and (10 - 5) % 10 gives check digit 5.
+            vCheckCifferLong = (10 - (vSum % 10)) % 10;
             return vCheckCifferLong.ToString();
         }
     }
